In the F032_TRMO entity, the text of each field name is typed twice: once as the field key and again in the path step for the same field. The entity name is also typed twice, once as the public constant and once in the default constructor. Nothing but a comment asks maintainers to keep the copies equal, so a slip in one would compile and only surface at run time as a path that misses its field. Each name should be spelled out in one place in this class. Every existing name, text and result must stay exactly as it is for callers.

The path step section holds twenty-nine static StepString fields, twenty-eight with the sia prefix and one with the sich prefix. Each is constructed from a string literal, and that literal repeats a text the class already has as a public key constant. For the GUID field, aF032TrmoID is "F032TrmoID" and siaF032TrmoID is built from a second "F032TrmoID". For the choice field, chOSP is "OSP" and sichOSP is built from another "OSP".

The comment above the steps admits the weakness. It says the steps have the same text as the field keys and that the constant, property and step for a field must be renamed together. That is a rule for people, and the compiler has no part in it. A literal with a swapped letter is still a valid string, so the class builds and the mistake waits until something follows the path.

The names here make such a slip easy. OID_MO sits next to OID_SPMO, NAM_MOP next to NAM_MOK, and D_BEGIN next to D_BEGIN_OMS. Someone copying a line to make the next one can change the identifier and forget the literal, and a reviewer has to compare two near-identical words on every row to notice. If the argument is an identifier instead, a misspelling usually stops the build, and a wrong but existing constant stands out beside the step's own name.

The entity name has the same problem on a smaller scale. _Entity is "ISZL.F032_TRMO", and the parameterless constructor passes its own literal "ISZL.F032_TRMO" to the base. The comment there explains that the two texts are the same so that objects from new and from GetInstance share the entity name. That is a promise worth keeping, and the simplest way to keep it is to pass _Entity itself.

So I build every step from the key constant of its field and have the constructor pass _Entity. The key constants become the single place where a field name is written as text, and _Entity becomes the single place for the entity name. The pairing follows the prefixes: siaX takes aX for all twenty-eight ordinary fields, and sichOSP takes chOSP, because the choice field's key has the ch prefix and there is no aOSP to refer to.

Take UIDMO as an example. Today aUIDMO is "UIDMO" and siaUIDMO is new StepString("UIDMO"). With the new line it is new StepString(aUIDMO), and since aUIDMO is a const, the compiler puts the string "UIDMO" in the same argument. The step receives the same value as before, and code that uses siaUIDMO has nothing to notice.

The difference shows when a key changes. Suppose the key for that field had to become "UID_MO" and someone updated only the constant. Under the present lines the key would be "UID_MO" while the step stayed "UIDMO", so access by key and access by path would name two different fields. Under the new lines the step is built from "UID_MO" as well, and the two agree without a second correction. The same holds for the entity: changing _Entity today would leave the constructor passing "ISZL.F032_TRMO", whereas afterwards it passes whatever _Entity holds.

Initialisation order is the one thing that could make this kind of change unsafe. Static readonly fields are initialised in textual order, and a step built from another static readonly field declared further down would receive null. The names I refer to are const, so their values are fixed at compile time and no ordering applies. The same fact makes _Entity usable in the constructor initialiser, where instance members are not available.

I considered deriving the texts from the property names with nameof. That would tie a data name to a C# identifier, so a harmless rename of a property in an editor would silently alter a key that is probably matched against an external schema. It would also need a language version I have no reason to assume. An explicit constant keeps the data name deliberate, so the literals stay in the constants and disappear everywhere else in the class.

Another option is a helper that builds all steps from a list of names, or a single step table indexed by key. Either would take away the individual public static fields or reduce them to lookups, and other code probably uses fields such as siaINN or siaDATEBEG by name. Keeping every field, with its name, type and modifiers, and changing only the constructor argument gives the same guarantee at no cost to users of the class.

The entity name is also written outside this class. The schema registration pairs "ISZL.F032_TRMO" with typeof(F032_TRMO), and the dictionaries client module sets its Entity parameter to the same text. Both keep working because the value of _Entity does not change. They also mean that _Entity is not free to change on its own, so I say in a comment on the constant that its text has to match the name the type is registered under.

The comments have to follow the code. The one over the steps can no longer say that three things must be renamed together; it should say that the step takes its text from the constant, and that a new field still needs a constant, a property and a step of its own. The constructor comment changes from passing the same text to passing the constant itself. The comments by the key constants say that the text lives there, since that is where the next person will edit, and the summary at the top of the class gains a sentence on the same rule.

What remains is a careful check of the pairs, because a wrong pairing would be a real regression here. If siaOID_MO were given aOID_SPMO, it would compile and point at the wrong field. I compare each step's present literal with the value of the constant it is about to use, and they have to be equal for all twenty-nine. The order of the declarations stays as it is, which keeps that comparison simple.

A test should pin the texts themselves and not only the agreement between them, since agreement now follows from the construction. Useful assertions are that _Entity equals "ISZL.F032_TRMO", that aF032TrmoID equals "F032TrmoID", and that chOSP equals "OSP". A second check can go through the sia fields by reflection and compare each field name without its prefix to the step's text, which would catch a crossed pair. How a StepString exposes its text still has to be checked before writing that one.

@@ -3,7 +3,9 @@
  * fields, two separate sets of date fields and one choice field. Each property reads its field
  * from the inherited Fields collection by a string constant and casts it to its field class. The
  * choice field uses a ch-prefixed key and a sich-prefixed path step instead of the a and sia
- * prefixes, and the nested _OSP class lists the numbers 0 and 1 as named constants. Static
+ * prefixes, and the nested _OSP class lists the numbers 0 and 1 as named constants. Each path step
+ * is built from the key constant of its field, and the default constructor passes _Entity, so the
+ * text of every name is written in one place of this class. Static
  * GetInstance overloads pass _Entity to the inherited lookup or to a given Apartment and cast the
  * result. The KernelGetObject overrides create objects of this class.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// F032TrmoID is the GUID field. UIDMO, IDMO and MCOD are separate string fields, each with its
-    /// own key and path step.
+    /// own key and path step. The text of a field name is written only in these constants and in
+    /// chOSP; the path steps below take it from here.
     /// </summary>
     public const string aF032TrmoID = "F032TrmoID";
     public const string aUIDMO = "UIDMO";
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// The choice field's key uses the ch prefix; its property casts to ChoiceField, and its path
-    /// step is sichOSP, not siaOSP.
+    /// step is sichOSP, not siaOSP. The step takes its text from this constant.
     /// </summary>
     public const string chOSP = "OSP";
 
@@ -82,17 +85,21 @@
 
 
     public const string ObjectDescription = "Реестр медицинских организаций, осуществляющих деятельность в сфере ОМС";
+    /// <summary>
+    /// Entity name of this class, passed on by the default constructor and by GetInstance. Its text
+    /// must match the name under which the type is registered in the schema.
+    /// </summary>
     public const string _Entity = "ISZL.F032_TRMO";
     #endregion
 
     #region Конструкторы
 
     /// <summary>
-    /// Passes the same text as _Entity, so objects from new and from GetInstance share the entity
+    /// Passes _Entity itself, so objects from new and from GetInstance always share the entity
     /// name.
     /// </summary>
     public F032_TRMO()
-      : base("ISZL.F032_TRMO")
+      : base(_Entity)
     {
     }
 
@@ -280,41 +287,42 @@
     #region Механизм создания полей пути
 
     /// <summary>
-    /// Path steps with the same text as the field keys. The constant, property and step for a field
-    /// must be renamed together.
-    /// </summary>
-    public static readonly StepString siaF032TrmoID = new StepString("F032TrmoID");
-    public static readonly StepString siaUIDMO = new StepString("UIDMO");
-    public static readonly StepString siaIDMO = new StepString("IDMO");
-    public static readonly StepString siaMCOD = new StepString("MCOD");
-    public static readonly StepString siaOKTMO_P = new StepString("OKTMO_P");
-    public static readonly StepString siaSUBJ = new StepString("SUBJ");
-    public static readonly StepString siaD_BEGIN = new StepString("D_BEGIN");
-    public static readonly StepString siaD_BEGIN_OMS = new StepString("D_BEGIN_OMS");
-    public static readonly StepString siaD_END = new StepString("D_END");
-    public static readonly StepString siaNAME_E = new StepString("NAME_E");
-    public static readonly StepString siaVID_MO = new StepString("VID_MO");
-    public static readonly StepString siaOID_MO = new StepString("OID_MO");
-    public static readonly StepString siaOID_SPMO = new StepString("OID_SPMO");
-    public static readonly StepString siaNAM_MOP = new StepString("NAM_MOP");
-    public static readonly StepString siaNAM_MOK = new StepString("NAM_MOK");
-    public static readonly StepString siaINN = new StepString("INN");
-    public static readonly StepString siaKPP = new StepString("KPP");
-    public static readonly StepString siaOGRN = new StepString("OGRN");
-    public static readonly StepString siaJURADDRESS_INDEX = new StepString("JURADDRESS_INDEX");
-    public static readonly StepString siaJURADDRESS_ADDRESS = new StepString("JURADDRESS_ADDRESS");
-    public static readonly StepString siaGAR_ADDRESS = new StepString("GAR_ADDRESS");
-    public static readonly StepString siaOKFS = new StepString("OKFS");
-    public static readonly StepString siaVEDPRI = new StepString("VEDPRI");
-    public static readonly StepString siaPHONE = new StepString("PHONE");
-    public static readonly StepString siaFAX = new StepString("FAX");
-    public static readonly StepString siaEMAIL = new StepString("EMAIL");
-    public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
-    public static readonly StepString siaDATEEND = new StepString("DATEEND");
-    /// <summary>
-    /// Path step for the choice field; its text equals chOSP.
-    /// </summary>
-    public static readonly StepString sichOSP = new StepString("OSP");
+    /// Path steps built from the field key constants, so a step always has the same text as the key
+    /// of its field. The text of a key is changed in the constant alone; a new field still needs its
+    /// own constant, property and step.
+    /// </summary>
+    public static readonly StepString siaF032TrmoID = new StepString(aF032TrmoID);
+    public static readonly StepString siaUIDMO = new StepString(aUIDMO);
+    public static readonly StepString siaIDMO = new StepString(aIDMO);
+    public static readonly StepString siaMCOD = new StepString(aMCOD);
+    public static readonly StepString siaOKTMO_P = new StepString(aOKTMO_P);
+    public static readonly StepString siaSUBJ = new StepString(aSUBJ);
+    public static readonly StepString siaD_BEGIN = new StepString(aD_BEGIN);
+    public static readonly StepString siaD_BEGIN_OMS = new StepString(aD_BEGIN_OMS);
+    public static readonly StepString siaD_END = new StepString(aD_END);
+    public static readonly StepString siaNAME_E = new StepString(aNAME_E);
+    public static readonly StepString siaVID_MO = new StepString(aVID_MO);
+    public static readonly StepString siaOID_MO = new StepString(aOID_MO);
+    public static readonly StepString siaOID_SPMO = new StepString(aOID_SPMO);
+    public static readonly StepString siaNAM_MOP = new StepString(aNAM_MOP);
+    public static readonly StepString siaNAM_MOK = new StepString(aNAM_MOK);
+    public static readonly StepString siaINN = new StepString(aINN);
+    public static readonly StepString siaKPP = new StepString(aKPP);
+    public static readonly StepString siaOGRN = new StepString(aOGRN);
+    public static readonly StepString siaJURADDRESS_INDEX = new StepString(aJURADDRESS_INDEX);
+    public static readonly StepString siaJURADDRESS_ADDRESS = new StepString(aJURADDRESS_ADDRESS);
+    public static readonly StepString siaGAR_ADDRESS = new StepString(aGAR_ADDRESS);
+    public static readonly StepString siaOKFS = new StepString(aOKFS);
+    public static readonly StepString siaVEDPRI = new StepString(aVEDPRI);
+    public static readonly StepString siaPHONE = new StepString(aPHONE);
+    public static readonly StepString siaFAX = new StepString(aFAX);
+    public static readonly StepString siaEMAIL = new StepString(aEMAIL);
+    public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
+    public static readonly StepString siaDATEEND = new StepString(aDATEEND);
+    /// <summary>
+    /// Path step for the choice field; it is built from chOSP, as this field has no a-prefixed key.
+    /// </summary>
+    public static readonly StepString sichOSP = new StepString(chOSP);
     #endregion
 
 
